When a new die is assembled while an earlier roll is still in progress, leftovers of that earlier roll act on the new die. A button throw still waiting out its minimum spin, or a mouse grab still waiting for cursor movement, carries on with whichever die is current. The new die can then be spun, moved, hung on the rope or have its roll cleared without the player touching it. A roll should only ever affect the die it started with, and should end once another die takes over. Ordinary rolls must behave as they do now.

The roll logic keeps one field, currentDice, for the die being rolled, and two coroutines read it across frames. One waits after a button throw until minimumRollTime has passed; the other waits after a mouse grab until the cursor moves. Neither remembers which die it began with. After every yield they look at the field again and take whatever is there as their own.

The field really can change under them. InvokeDiceAssembled starts by unhooking a leftover die and setting currentDice to null, and the comment just after that speaks of an earlier die that was never disassembled. So an overlap is something this class already expects. A die monitor calls InvokeDiceAssembled with itself, and I see no sign in that method that it waits for a pending throw to finish.

Take a button throw released 0.1 s after the press. The loop has about 0.4 s left to spin. If a second die is assembled 0.2 s after the release and becomes currentDice, the next pass calls UpdateSpinning and ResetToGrabPosition on the second die, which nobody has grabbed. When the time is up, the code leaves the loop, resets that die once more and goes on to the forces, which presumably hit it as well. At the end ClearCurrentDice drops the second die's roll data, so the player has lost the roll. If nothing replaces the null instead, the next UpdateSpinning call in the loop simply fails on it.

With the new code the same sequence ends quietly. The throw notes its die before the first yield, the loop condition compares that with currentDice, and the check after the loop finds a mismatch and leaves. The second die is never spun, moved or cleared by the first throw. If no die arrives, the comparison holds on every pass and the loop runs for the same 0.5 s window as before.

The mouse side has the same fault in another form. Its loop ends when the averaged cursor movement reaches 0.2 on either axis or when wasDiceDropped is set, and neither of those belongs to a particular die. Suppose a die is held without moving the mouse and is then replaced. The old wait sits there until the cursor moves for the new die, and then proceeds to stop the spin and hang that die on the rope, even if the new die was started with the button and should spin in place. Checking the die right after each yield means the old wait ends on the first frame after the replacement, before any of that can happen.

I considered letting the earlier throw finish on its own die by routing every later access through a captured reference. That is a bigger change in behaviour than the problem calls for. Today the earlier die does not receive its throw in this situation either, because the code works on the field. Finishing it would put two dice in motion at once, and the roll data of the earlier one has already been dropped deliberately. Ending the stale roll is the smaller and clearer rule.

Another option is to stop the coroutines from InvokeDiceAssembled. That needs two stored handles which have to be kept in step with every start and finish. Comparing the die after a yield keeps the decision in the coroutine that depends on it, and a plain reference comparison is enough because each roll has its own data object.

The coroutines are not the only leftovers. The unhooking in InvokeDiceAssembled and the one in ClearCurrentDice both remove OnGrabStatusChanged and nothing else. OnThrown probably stays attached on a die that was replaced before it was thrown, so letting go of the old die could start a throw on the new one. The rope is a leftover too: currentRopeEnd is reset only at the end of a throw, so replacing a die that is hanging leaves the simulation running with that die still attached to the anchor.

For that reason I want one teardown instead of two partial ones. ClearCurrentDice removes both handlers, detaches a die that is still in the GrabbedOnRope state, and sets both currentRopeEnd and currentDice to null. InvokeDiceAssembled calls it in place of its own copy. The copy only set the field to null when the grabbable was still alive, while the shared method always does so, which is right when a new die is about to take over.

At the end of a throw, the explicit reset of currentRopeEnd becomes redundant because ClearCurrentDice follows a line later, so I let the teardown own it and correct the two comments that describe it. Removing OnThrown there is harmless if it is already gone, since removing an absent handler does nothing. Detaching applies only to GrabbedOnRope, so a die that has been thrown is left alone.

There are limits I accept. An abandoned button throw leaves its die kinematic, as set just before the wait; removing that die is the job of whatever brought in the new one. A throw that ends early also does not subscribe to HandleEventRequestEvent, but the new die's own throw will. A die destroyed in the middle of the spin with no successor is a different case, and I leave it as it is.

Tests should pin down the overlap first: replace the die during the button wait and during the mouse wait, and assert that the new die keeps its position, its state and its roll data. A third case replaces a die hanging on the rope and checks that it is detached and that the simulation stops. The last one rolls a single die each way, by button and by mouse, to confirm that an undisturbed roll still reaches its throw and is cleared once afterwards.

@@ -95,8 +95,8 @@
 		/// </summary>
 		private Transform whatTheRopeIsConnectedTo;
 		/// <summary>
-		/// Non-null only while a rope is active; FixedUpdate simulates the rope only then, and the
-		/// throw sets it back to null.
+		/// Non-null only while a rope is active; FixedUpdate simulates the rope only then, and
+		/// ClearCurrentDice sets it back to null after a throw or when another die takes over.
 		/// </summary>
 		private Transform currentRopeEnd;
 		const NonVrSettingType settingType = NonVrSettingType.DiceOnRopeProfile;
@@ -229,12 +229,9 @@
 		/// </summary>
 		public void InvokeDiceAssembled(BaseDiceMonitor dice)
 		{
-			// if the dice is not set clear, clear them first
-			if (currentDice?.Grabbable != null)
-			{
-				currentDice.Grabbable.OnGrabStatusChanged -= OnGrabStatusChanged;
-				currentDice = null;
-			}
+			// if the dice is not set clear, clear them first; a roll coroutine still waiting on the
+			// earlier die notices the change after its next yield and ends
+			ClearCurrentDice();
 
 			// If an earlier die was never disassembled, its subscription is kept and the new die's
 			// results are not hooked.
@@ -335,14 +332,26 @@
 				currentDice.Rigidbody.isKinematic = true;
 				currentDice.Rigidbody.useGravity = true;
 
+				// Another die can be assembled between the yields, so remember whose throw this is.
+				NonVRDiceData thrownDice = currentDice;
+
 				yield return null;
 
-				while (Time.realtimeSinceStartup - timeWhenRollingStarted < minimumRollTime)
+				while (currentDice == thrownDice
+				      && Time.realtimeSinceStartup - timeWhenRollingStarted < minimumRollTime)
 				{
 					currentDice.UpdateSpinning(false, RG.ActiveCamera.transform, true);
 					currentDice.ResetToGrabPosition();
 					yield return null;
 				}
+
+				// Another die took over during the spin: the roll data now belongs to that die (or
+				// is already cleared), so this throw must not apply forces to it or clear it.
+				if (currentDice != thrownDice)
+				{
+					yield break;
+				}
+
 				currentDice.ResetToGrabPosition();
 				#endregion
 			}
@@ -441,9 +450,8 @@
 				throw new System.Exception("Unwanted dice state: " + onThrowState.ToString());
 			}
 
-			// Stops the rope simulation, listens once for the turn to end, then drops the roll
-			// data, which also stops Update's work for this die.
-			currentRopeEnd = null;
+			// Listens once for the turn to end, then drops the roll data, which also stops the
+			// rope simulation and Update's work for this die.
 			gameContext.serializableEventQueue.HandleEventRequestEvent += OnHandleEventRequest;
 			ClearCurrentDice();
 		}
@@ -517,18 +525,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the system from the current die: unhooks both grabbable events, lets go of a
+		/// die still hanging on the rope and stops the rope, so that nothing of this roll can
+		/// reach the next die.
+		/// </summary>
 		private void ClearCurrentDice()
 		{
 			if (currentDice?.Grabbable != null)
 			{
 				currentDice.Grabbable.OnGrabStatusChanged -= OnGrabStatusChanged;
-			}
+				currentDice.Grabbable.OnThrown -= OnThrown;
+
+				// A thrown die has already left the rope anchor; one that is replaced while held
+				// would otherwise keep following the rope of the next die.
+				if (currentDice.state == DiceState.GrabbedOnRope)
+				{
+					currentDice.Transform.SetParent(null, true);
+				}
+			}
+			currentRopeEnd = null;
 			currentDice = null;
 		}
 
 		/// <summary>
 		/// Button spins need nothing more here, because Update and the throw coroutine drive them.
-		/// Mouse grabs wait until the cursor moves and then hang the die on the rope.
+		/// Mouse grabs wait until the cursor moves and then hang the die on the rope; the wait is
+		/// abandoned when another die takes over.
 		/// </summary>
 		IEnumerator ProcessRollingTheDice()
 		{
@@ -541,11 +564,20 @@
 
 			if (currentDice.spinSource == ForceSource.Mouse)
 			{
+				NonVRDiceData grabbedDice = currentDice;
+
 				// wait untill actually something is happening
 				while ((Mathf.Abs(averageCursorVelocity.x) < 0.2f) && (Mathf.Abs(averageCursorVelocity.y) < 0.2f)
 				      && !wasDiceDropped)
 				{
 					yield return null;
+
+					// The cursor movement and the drop flag are shared between rolls, so they say
+					// nothing about this grab once its die is no longer the current one.
+					if (currentDice != grabbedDice)
+					{
+						yield break;
+					}
 				}
 				
 				if (!wasDiceDropped)
